The key-support tests ask only about disc player keys while the disc player is current, and never look at the player's own key map. Cover the cable box side and switching between the two devices, so that support answers stuck on one device get caught.

The key checks look at one device from one side. They assert that BDEject is a supported keycode, that STBGuide is not, and that sending STBGuide to DeviceBD throws. In the activity info the gap is reversed: STBChannelUp is asserted true and OTTUp false for the box, while for the second unit only the brand "DiscCo" is compared. Nothing there says which keys the second unit's map holds.

That leaves room for a real mistake. If the wrapper works out its supported keys once and never refreshes them, or simply treats every BD key as good and every STB key as bad, the three present key checks still pass. BDEject gives true and STBGuide gives false in both the right and the wrong version. With the box made current as well, the same BDEject question has to give false and STBChannelUp has to give true, so a frozen answer fails at the first check after the switch. Going back to the player then requires true for BDEject and false for STBChannelUp again, which also catches a map that only accumulates keys.

I keep this in the existing key test and do not split it into one test per device, because the switch itself is what needs pinning down; two separate tests that each set one device would miss state left over from the other. I use STBChannelUp for the box's accepted key because the parsed info already asserts that it is set there, whereas STBGuide is so far only asserted as refused by the player. Sending it to DeviceSTBCable should therefore go through, though that rests on sending and the map agreeing, which the player's BD key suggests is probably the case.

The refused send is mirrored too: BDEject to DeviceSTBCable should throw InvalidOperationException, as STBGuide to DeviceBD does. In the parsed info, the second unit's map should have BDEject set and STBChannelUp clear, so that a wrong keycode answer can be told apart from a wrongly built map. The existing assertions all keep their meaning, and only test expectations grow; the wrapper itself needs no change.

@@ -43,7 +43,11 @@
             // for the box and an OTT key is not.
             Assert.True(stb.supportedKeyMapForFirst[(int)MbrKeyIndex.STBChannelUp]);
             Assert.False(stb.supportedKeyMapForFirst[(int)MbrKeyIndex.OTTUp]);
-            Assert.Equal("DiscCo", info.activityInfoUnit[1].firstBrand);
+            ActivityInfoUnit bd = info.activityInfoUnit[1];
+            Assert.Equal("DiscCo", bd.firstBrand);
+            // The disc player has its own map: a BD key is set and the box's channel key is not.
+            Assert.True(bd.supportedKeyMapForFirst[(int)MbrKeyIndex.BDEject]);
+            Assert.False(bd.supportedKeyMapForFirst[(int)MbrKeyIndex.STBChannelUp]);
         }
 
         [Fact]
@@ -87,6 +91,19 @@
             Assert.True(MbrApi.IsSupportedKeycode((int)MbrKeyIndex.BDEject));
             Assert.False(MbrApi.IsSupportedKeycode((int)MbrKeyIndex.STBGuide));
             Assert.Throws<InvalidOperationException>(() => MbrApi.SendKeyIndex(MbrKeyIndex.STBGuide, MbrDeviceType.DeviceBD, true));
+
+            // With the box current the answers turn round: its channel key passes and the BD key
+            // fails.
+            MbrApi.SetActivityIndex(Stb);
+            Assert.True(MbrApi.IsSupportedKeycode((int)MbrKeyIndex.STBChannelUp));
+            Assert.False(MbrApi.IsSupportedKeycode((int)MbrKeyIndex.BDEject));
+            MbrApi.SendKeyIndex(MbrKeyIndex.STBChannelUp, MbrDeviceType.DeviceSTBCable, false);
+            Assert.Throws<InvalidOperationException>(() => MbrApi.SendKeyIndex(MbrKeyIndex.BDEject, MbrDeviceType.DeviceSTBCable, true));
+
+            // Going back to the disc player leaves nothing of the box's keys behind.
+            MbrApi.SetActivityIndex(Bd);
+            Assert.True(MbrApi.IsSupportedKeycode((int)MbrKeyIndex.BDEject));
+            Assert.False(MbrApi.IsSupportedKeycode((int)MbrKeyIndex.STBChannelUp));
         }
 
         [Fact]
